The J19 test checks that the first-pay reward and the gift pack can each be claimed once, but only within one session. Nothing checks that this holds after the game is closed and booted again from the same save. If claiming were not saved, a restart would show the reward buttons again and hand out the same rewards a second time. The other two tests already restart, but each repeats the same quit, boot and login sequence by hand. I want J19 to cover a restart as well, and the three tests to restart the game the same way.

The class builds its scenarios from small static helpers. `Lobby` boots a fresh folder, logs in as a guest, switches to Android and clears the stand-in order list. `Open` clicks a lobby button and collects the screen's components. `Reward` reads whether the screen's `rewardBtn` is active. `PayLast` completes the newest order through `TimeTick.instance.PayOver`. Two of the tests, J18 and the paid-boost test, end by quitting and booting again from the folder `Lobby` returned. They spell this out the same way each time: `Application.Quit()`, `Start.Boot(dir)`, `Start.Login()`. Then they assert on what came back from the save.

J19 calls `Lobby()` and throws away the folder, so it cannot restart at all. Inside one session it shows quite a lot. The first-pay reward is locked until an order is paid, and claiming it twice adds the 11000 notes only once. `Saved.firstReward` becomes 1. The gift pack unlocks after the second paid order, and its suit 11005 ends up on `Role_101`. What it does not show is whether the claimed state survives a reboot. That is the one place where "claimed once" can fail in a way a single-session test never sees. If `firstReward` or the gift's claimed flag lived only in `GameCache`, the panel would offer `rewardBtn` again on the next login.

So J19 needs to keep the folder from `Lobby()` and end with a restart. After it, the test should assert three things. `Saved.firstReward` is still 1. Neither `FirstPayPanel` nor `FirstPayChild` shows its reward button when opened from the lobby again. The suit on `Role_101` read through `LocalServer` is still 11005. I stay away from amounts such as the note total or the count of item 30010 after the restart. The gift pack may credit notes or items of its own, and this test never pins those down. An exact number there would rest on guesses about the gift's contents rather than on what the test already establishes. The button state, the flag and the suit are all values the test checks earlier in the session, so checking them again after a reboot compares like with like.

Since a third test now restarts, I want the sequence in one place. I will add a private static `Restart(string dir)` next to `PayLast` that quits, boots the folder and logs in. J18 and the paid-boost test then call it in place of their three lines. This changes nothing in what they do: the same three calls run in the same order, and their assertions after the restart stay exactly as they are. The helper keeps the tests from drifting apart if booting ever gains a step. It also reads as what the tests mean, "the player comes back later".

I considered having `Restart` also switch the platform back to Android, the way `Lobby` does. The existing restarts do not do that, and J18's checks after the restart read `GameCache` directly. Making the helper do more than those tests did would quietly change them. J19's checks after the restart only open screens and read saved models; none of them taps a buy button. So the platform does not matter there either, and the helper stays a plain reboot.

An example shows what the new lines pin down. Under the present lines, J19 passes as long as the claim holds in memory. If `firstReward` were never written to disk, `Saved.firstReward` would already read 1 during the session, because it goes through `LocalServer`. The test could not tell the difference. Under the new lines, that same fault shows up as soon as the game boots from `dir`. The assertion on `firstReward` after the reboot fails, or `Reward` on a freshly opened `FirstPayPanel` returns true. Take the case where only the gift's claimed state is lost. The gift screen's `rewardBtn` comes back active, and the `Assert.False` on `FirstPayChild` catches it.

Edge cases: the lobby objects from before the quit are gone after a reboot. So `Open` has to find the new panel rather than the `panel` variable from earlier, and the new asserts always go through `Open` again. `Open` runs the engine for three frames after the click, the same as everywhere else in the file. The last assertion stays `Assert.Empty(Engine.Errors)`, as the paid-boost test does after its own restart. That way an error raised while loading the claimed state would fail the test as well.

Nothing outside the test class changes. `Restart` is private to the class, the existing tests keep their names and checks, and no assertion is dropped or loosened. The only visible difference is that J19 now takes one more boot to run.

@@ -57,6 +57,14 @@
         Engine.Run(3);
     }
 
+    /// <summary>The player quits and comes back later: the game boots again from the same folder.</summary>
+    static void Restart(string dir)
+    {
+        Application.Quit();
+        Start.Boot(dir);
+        Start.Login();
+    }
+
     [Fact]
     public void J18_PayRowsPlaceUnpaidOrdersThatOnlyPayOverCredits()
     {
@@ -89,9 +97,7 @@
         Assert.Equal(GameData.pay.Values.Count(p => p.type == 2), RunTests.Field<List<GameObject>>(shop, "list").Count);
         Assert.Empty(Engine.Errors);
 
-        Application.Quit();
-        Start.Boot(dir);
-        Start.Login();
+        Restart(dir);
         Assert.Equal(42, GameCache.user.payCount);
         Assert.Equal(new[] { 20101 }, GameCache.onceBuy);
     }
@@ -99,7 +105,7 @@
     [Fact]
     public void J19_FirstPayRewardUnlocksAfterAPaidOrderAndIsClaimedOnce()
     {
-        Lobby();
+        string dir = Lobby();
         int note = GameCache.user.Note;
         FirstPayPanel panel = Open<FirstPayPanel>(MainScene.Instance.FirstPayPanel)[0];
         Assert.False(Reward(panel));
@@ -129,6 +135,14 @@
         wardrobe.BackClick();
         Assert.Equal(11005, LocalServer.Instance.GetModel<Role>("Role_101").suit);
         Assert.Empty(Engine.Errors);
+
+        // Both rewards stay claimed across a restart: neither button comes back.
+        Restart(dir);
+        Assert.Equal(1, Saved.firstReward);
+        Assert.False(Reward(Open<FirstPayPanel>(MainScene.Instance.FirstPayPanel)[0]));
+        Assert.False(Reward(Open<FirstPayChild>(MainScene.Instance.FirstPay)[0]));
+        Assert.Equal(11005, LocalServer.Instance.GetModel<Role>("Role_101").suit);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -152,9 +166,7 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<FightReadyBuy>(), NewPlayerPack);
         Assert.Empty(Engine.Errors);
 
-        Application.Quit();
-        Start.Boot(dir);
-        Start.Login();
+        Restart(dir);
         Assert.Empty(Open<FightReadyBuy>(MainScene.Instance.PlayClick).Where(r => NewPlayerPack(r) || DoubleScore(r)));
         Assert.Empty(Engine.Errors);
     }
